HierarchicalFace spells out the same cutting rules twice, once for the left side and once for the right. SplitFromLeftApex is a complete second copy of SplitFromRightApex, and Split writes its right-hand chord cases out separately. A correction on one side is easily forgotten on the other, so each rule should be stated only once. For valid input, the resulting faces, their order and their edge lists must stay as they are. Split should also throw an ArgumentException for a chord that does not join two vertices of the face, where today it can return faces that do not close.

SplitFromLeftApex describes itself as the mirror of SplitFromRightApex with the sides exchanged, and its body bears that out. It tests whether t2 and s2 lie on rightPath or leftPath, picks one of four branches, and fills f1, f2 and f3 in each. The placement of common by comparing apex.layer with inside.layer is written out twice in every branch. All of this is, by its own description, geometry that the other method already holds.

The cause is that a face has no way to be looked at from its other side. Without one, every rule that depends on a side has to be typed again with left and right swapped. Split shows the same habit: the branch where both ends of chord are on rightPath has its own list-building code, and so does the last branch, where chord runs from right to left.

That is a maintenance risk, because nothing connects the two versions. If someone changes where common goes in one branch of the left method, the compiler cannot tell them that the right method needs the same change. An error there produces a face whose two sides end at different vertices, which is hard to trace back to a single swapped word.

I want a private CreateMirror that returns a face with leftPath and rightPath exchanged, and leftEdges and rightEdges exchanged. A left apex on this face is then a right apex on the mirror. SplitFromLeftApex can run SplitFromRightApex on the mirror and turn each resulting face back. A small static helper, CreateMirrors, does that turning for an array and keeps the index of every face, so f1, f2 and f3 stay in their places.

The alternative is a shared method that takes a flag or four lists and decides at each step which side it is filling. That would also remove the repetition, but every statement would then have to be read with two meanings. With the mirror, the surviving code still says left and right plainly, and the swap happens in one place.

I consider collapsing the four branches of the apex split as well, since the choice for t2 and the choice for s2 look mostly independent. That is a separate simplification, and it is easier to make once only one copy exists. For now SplitFromRightApex keeps its body, and only its summary gains a sentence about being run on a mirrored face.

The mirror shares its lists with the original instead of copying them, and this matters for keeping results the same. In its last branch, SplitFromLeftApex assigns this face's rightEdges object directly to f1. The mirror's leftEdges is that same object, so if the right method hands its leftEdges to f1 in the matching branch, as it should, turning f1 back leaves the original list on the right. Split has the same property where it assigns leftEdges to f2. UpdateVertices clears path lists, but the splits call it on the new faces, which start with lists of their own, so the shared paths are not touched.

For an apex example, take a face with left side s→a→t and right side s→t, with s on layer 0, a on layer 1, inside i on layer 2 and t on layer 3. The down path is s→i and the up path is i→t. The present first branch gives f1 the left side s→i→t and the right side s→t. It gives f2 the left side s→a→i and the right side s→i, and f3 the left side a→t and the right side a→i→t. On the mirror, a is on the right, the same three faces come out with their sides exchanged, and mirroring them back restores exactly those lists.

In Split, the case with both ends on the right becomes a call to Split on the mirror, where both ends are on the left. Suppose the left side is s→a→t, the right side is s→b→c→t on layers 0, 1, 2 and 3, and chord is s→c. Today f1 gets chord on its left and s→b, b→c on its right, while f2 keeps leftEdges and gets s→c, c→t on its right. The mirrored call builds the same pair with the sides swapped, and CreateMirrors swaps them back.

The right-to-left case needs more care, because today it is a bare else that also catches anything the earlier tests missed. If I sent that whole else to the mirror, a chord with an end on neither side would fall into the same else there and bounce between the two faces until the stack overflowed. So the mirrored call needs an explicit condition: chord.Origin on rightPath and chord.Destination on leftPath. With that condition, the mirror sees a left-to-right chord and settles it without another mirrored call.

What remains after that condition is a chord that does not fit the face at all. Take left s→a→t and right s→b→t, with b on layer 1, a on layer 2 and t on layer 3, and a chord b→x where x is on layer 2 but on neither side. The present else gives f1 the left side s→a and the right side s→b, b→x. Its sides end at a and x, so it is not a face. Throwing an ArgumentException is the honest answer, and a valid chord b→a on the same face still gives f1 s→a against s→b→a, and f2 b→a→t against b→t.

This exception is the one thing a caller could notice, and only for a chord that has no valid cut. I do not extend the same check to the apex splits, whose last branch also accepts any other placement. Their inputs are two paths and an inside vertex, so a proper check there would have to cover more than two memberships.

A few comments have to follow the code. The summary of the empty constructor says a split fills the lists, and now CreateMirror does so too. The summary of Split has to name right to left as its last case and mention the exception. The summary of SplitFromLeftApex should say where the cut is really made, and the overview at the top should mention the mirror image so that the pattern is found early.

Tests should pin the lists, not just the number of faces. For the left apex I would cover all four placements of t2 and s2, with apex.layer both below and above inside.layer, and compare leftEdges, rightEdges and the order of the array. It is worth asserting that the whole side kept in the last branch is still the same list object. For Split, one chord with both ends on the right, one from right to left, and one with an end off the boundary cover the new routes and the exception.

@@ -4,7 +4,8 @@
  * traces both sides through each vertex's ordered InEdges and OutEdges. Split cuts a face in two
  * along a chord, and the apex splits cut it in three along a down path, an up path and the edge
  * joining apex and inside. Each split picks boundary pieces with GetRange, which selects by layer,
- * then calls UpdateVertices. GetApex finds where a side first bends, and CreateFace turns both
+ * then calls UpdateVertices. Cases that differ only in the side are written once and run on the
+ * face or on its mirror image. GetApex finds where a side first bends, and CreateFace turns both
  * sides into one Face.
  */
 using System;
@@ -29,8 +30,8 @@
         public List<Edge> rightEdges = new List<Edge>();
 
         /// <summary>
-        /// Leaves every list empty for a split to fill. UpdateVertices then reads the first edge of
-        /// each list, so neither may stay empty.
+        /// Leaves every list empty for a split or CreateMirror to fill. After a split,
+        /// UpdateVertices reads the first edge of each edge list, so neither may stay empty.
         /// </summary>
         public HierarchicalFace()
         {
@@ -191,8 +192,10 @@
 
         /// <summary>
         /// Picks the case by where chord's ends lie: on source and sink, both on the left, both on
-        /// the right, left to right, or otherwise. Where a side is kept whole, the list object
-        /// itself is assigned, so the new face shares it with this one.
+        /// the right, left to right, or right to left. The last case and the one with both ends on
+        /// the right are cut on the mirrored face. A chord that fits no case throws. Where a side
+        /// is kept whole, the list object itself is assigned, so the new face shares it with this
+        /// one.
         /// </summary>
         public HierarchicalFace[] Split(Edge chord)
         {
@@ -227,12 +230,8 @@
             }
             else if (rightPath.Contains(s1) && rightPath.Contains(t1))
             {
-                f1.rightEdges = GetRightRange(s1, t1);
-                f1.leftEdges.Add(chord);
-                f2.leftEdges = leftEdges;
-                f2.rightEdges.AddRange(GetRightRange(s2, s1));
-                f2.rightEdges.Add(chord);
-                f2.rightEdges.AddRange(GetRightRange(t1, t2));
+                // The mirrored face has both ends on its left.
+                return CreateMirrors(CreateMirror().Split(chord));
             }
             else if (leftPath.Contains(s1) && rightPath.Contains(t1))
             {
@@ -245,16 +244,15 @@
                 f2.rightEdges.Add(chord);
                 f2.rightEdges.AddRange(GetRightRange(t1, t2));
             }
+            else if (rightPath.Contains(s1) && leftPath.Contains(t1))
+            {
+                // Chord from right to left, which runs from left to right on the mirrored face.
+                return CreateMirrors(CreateMirror().Split(chord));
+            }
             else
             {
-                // Remaining placement, chord from right to left: f1 ends at t1 with chord closing
-                // its right side. f2 starts at s1 with chord opening its left side.
-                f1.leftEdges.AddRange(GetLeftRange(s2, t1));
-                f1.rightEdges.AddRange(GetRightRange(s2, s1));
-                f1.rightEdges.Add(chord);
-                f2.leftEdges.Add(chord);
-                f2.leftEdges.AddRange(GetLeftRange(t1, t2));
-                f2.rightEdges.AddRange(GetRightRange(s1, t2));
+                // Mirroring would not help here: the mirrored face ends up in this branch too.
+                throw new ArgumentException("Chord must join two vertices of the face.");
             }
 
             f1.UpdateVertices();
@@ -267,7 +265,8 @@
         /// s1 and t1 are this face's ends, s2 is where upPath ends and t2 is where downPath starts.
         /// f1 is bounded by downPath followed by upPath as one chain from t2 to s2. common divides
         /// f2, which holds downPath, from f3, which holds upPath. These faces only close if
-        /// downPath ends and upPath starts at inside.
+        /// downPath ends and upPath starts at inside. SplitFromLeftApex runs this method on the
+        /// mirrored face.
         /// </summary>
         public HierarchicalFace[] SplitFromRightApex(Vertex apex, Vertex inside, List<Edge> upPath, List<Edge> downPath)
         {
@@ -383,115 +382,13 @@
         }
 
         /// <summary>
-        /// Mirror of SplitFromRightApex with the sides exchanged: apex is on the left, s1 and t1
-        /// come from rightPath, and common goes on f2's left and f3's right when apex has the lower
-        /// layer.
+        /// Same cut as SplitFromRightApex with the sides exchanged: apex is on the left, and common
+        /// goes on f2's left and f3's right when apex has the lower layer. The cut is made on the
+        /// mirrored face, where apex is on the right, and each result is mirrored back.
         /// </summary>
         public HierarchicalFace[] SplitFromLeftApex(Vertex apex, Vertex inside, List<Edge> upPath, List<Edge> downPath)
         {
-            Vertex s1 = rightPath[0];
-            Vertex t1 = rightPath[rightPath.Count - 1];
-
-            Vertex s2 = upPath[upPath.Count - 1].Destination;
-            Vertex t2 = downPath[0].Origin;
-
-            Edge common = apex.GetCommonEdge(inside);
-
-            HierarchicalFace f1 = new HierarchicalFace();
-            HierarchicalFace f2 = new HierarchicalFace();
-            HierarchicalFace f3 = new HierarchicalFace();
-
-            if (rightPath.Contains(t2) && rightPath.Contains(s2))
-            {
-                f1.rightEdges.AddRange(GetRightRange(t2, s2));
-                f1.leftEdges.AddRange(downPath);
-                f1.leftEdges.AddRange(upPath);
-
-                f2.rightEdges.AddRange(GetRightRange(s1, t2));
-                f2.rightEdges.AddRange(downPath);
-                f2.leftEdges.AddRange(GetLeftRange(s1, apex));
-                if (apex.layer < inside.layer)
-                    f2.leftEdges.Add(common);
-                else
-                    f2.rightEdges.Add(common);
-
-                if (apex.layer < inside.layer)
-                    f3.rightEdges.Add(common);
-                else
-                    f3.leftEdges.Add(common);
-                f3.rightEdges.AddRange(upPath);
-                f3.rightEdges.AddRange(GetRightRange(s2, t1));
-                f3.leftEdges.AddRange(GetLeftRange(apex, t1));
-            } else if (rightPath.Contains(t2) && leftPath.Contains(s2))
-            {
-                f1.rightEdges.AddRange(GetRightRange(t2, t1));
-                f1.leftEdges.AddRange(downPath);
-                f1.leftEdges.AddRange(upPath);
-                f1.leftEdges.AddRange(GetLeftRange(s2, t1));
-
-                f2.rightEdges.AddRange(GetRightRange(s1, t2));
-                f2.rightEdges.AddRange(downPath);
-                f2.leftEdges.AddRange(GetLeftRange(s1, apex));
-                if (apex.layer < inside.layer)
-                    f2.leftEdges.Add(common);
-                else
-                    f2.rightEdges.Add(common);
-
-                if (apex.layer < inside.layer)
-                    f3.rightEdges.Add(common);
-                else
-                    f3.leftEdges.Add(common);
-                f3.rightEdges.AddRange(upPath);
-                f3.leftEdges.AddRange(GetLeftRange(apex, s2));
-            } else if (leftPath.Contains(t2) && rightPath.Contains(s2))
-            {
-                f1.rightEdges.AddRange(GetRightRange(s1, s2));
-                f1.leftEdges.AddRange(GetLeftRange(s1, t2));
-                f1.leftEdges.AddRange(downPath);
-                f1.leftEdges.AddRange(upPath);
-
-                f2.rightEdges.AddRange(downPath);
-                f2.leftEdges.AddRange(GetLeftRange(t2, apex));
-                if (apex.layer < inside.layer)
-                    f2.leftEdges.Add(common);
-                else
-                    f2.rightEdges.Add(common);
-
-                if (apex.layer < inside.layer)
-                    f3.rightEdges.Add(common);
-                else
-                    f3.leftEdges.Add(common);
-                f3.rightEdges.AddRange(upPath);
-                f3.rightEdges.AddRange(GetRightRange(s2, t1));
-                f3.leftEdges.AddRange(GetLeftRange(apex, t1));
-            }
-            else
-            {
-                // f1 takes this face's rightEdges list object itself.
-                f1.rightEdges = rightEdges;
-                f1.leftEdges.AddRange(GetLeftRange(s1, t2));
-                f1.leftEdges.AddRange(downPath);
-                f1.leftEdges.AddRange(upPath);
-                f1.leftEdges.AddRange(GetLeftRange(s2, t1));
-
-                f2.rightEdges.AddRange(downPath);
-                f2.leftEdges.AddRange(GetLeftRange(t2, apex));
-                if (apex.layer < inside.layer)
-                    f2.leftEdges.Add(common);
-                else
-                    f2.rightEdges.Add(common);
-
-                if (apex.layer < inside.layer)
-                    f3.rightEdges.Add(common);
-                else
-                    f3.leftEdges.Add(common);
-                f3.rightEdges.AddRange(upPath);
-                f3.leftEdges.AddRange(GetLeftRange(apex, s2));
-            }
-            f1.UpdateVertices();
-            f2.UpdateVertices();
-            f3.UpdateVertices();
-            return new[] { f1, f2, f3 };
+            return CreateMirrors(CreateMirror().SplitFromRightApex(apex, inside, upPath, downPath));
         }
 
         private int CompareByOriginLayer(Edge e1, Edge e2)
@@ -543,6 +440,35 @@
                 if (e.Origin.layer >= v1.layer && e.Destination.layer <= v2.layer)
                     res.Add(e);
             return res;
+        }
+
+        /// <summary>
+        /// This face with left and right exchanged. The lists are shared, not copied, so a side
+        /// that a split keeps whole is still the original list object after mirroring back.
+        /// </summary>
+        private HierarchicalFace CreateMirror()
+        {
+            HierarchicalFace mirror = new HierarchicalFace();
+
+            mirror.leftPath = rightPath;
+            mirror.rightPath = leftPath;
+            mirror.leftEdges = rightEdges;
+            mirror.rightEdges = leftEdges;
+
+            return mirror;
+        }
+
+        /// <summary>
+        /// Mirrors every face and keeps the order of the array.
+        /// </summary>
+        private static HierarchicalFace[] CreateMirrors(HierarchicalFace[] faces)
+        {
+            HierarchicalFace[] mirrors = new HierarchicalFace[faces.Length];
+
+            for (int i = 0; i < faces.Length; i++)
+                mirrors[i] = faces[i].CreateMirror();
+
+            return mirrors;
         }
 
         /// <summary>
